Enum fields in the data and user classes cannot be loaded or saved. Loading a field typed as an enum fails whether the JSON holds the member name or a number, and saving writes the enum as an object that cannot be read back. Enum fields should load from either their name or their number, and save as their name, so that a saved file loads again unchanged.

Today ToType handles null, string, primitives, List<T>, and then treats everything else as a class or struct filled field by field. An enum type is not primitive, because IsPrimitive is false for enums, so it falls through to the last branch. Activator.CreateInstance gives a boxed zero of the enum, and the cast of the JSON value to Dictionary<string, object> then throws InvalidCastException. For a field such as rarity declared as an enum, both "rarity":"Epic" and "rarity":2 end that way. Routing enums into the primitive branch would not help either, because Convert.ChangeType from a long to an enum type throws as well. So enums need a branch of their own.

In that branch I accept two JSON shapes. A string goes through Enum.Parse, which takes a member name and also comma-separated names for a [Flags] enum, or a number written as text. Any other value is a number from the parser, a long or a double. I convert it to the enum's underlying type with Convert.ChangeType and the invariant culture, as the primitive branch does, and then call Enum.ToObject. I do the conversion first because Enum.ToObject rejects a double, while "rarity":2.0 should still give member 2. Parsing stays case-sensitive, which matches how keys must match field names exactly. An unknown name throws ArgumentException, and the comment says so. A JSON null never reaches this branch: the null check above it already returns the enum's default. Because List<T> recurses through ToType, a List of an enum gets the same handling at no extra cost.

Writing is the other half. Write treats bools as literals and every other value as an object of its public instance fields. An enum's only public instance field is its backing value, so an enum is written as an object holding that value rather than as anything ToType can read back. I write enums as their ToString text in quotes. For a defined member that is the name, "Epic". For a [Flags] combination it is "A, B", and for an undefined value it is the number as text. Enum.Parse reads all three back, so saving and loading round-trips. Member names are identifiers, so the text needs no escaping. This only changes output for enum fields, whose current output could never be loaded. The user files hold bool flags, so their existing contents and format stay as they are.

I considered writing the numeric value instead of the name. Names survive reordering of the enum's members and keep the user files readable, and numbers still load through the second path. So I write names.

A test should check that "Epic" and 2 both load into an enum field, and that 2.0 loads as 2. An unknown name should throw ArgumentException. Serialize on an object with an enum field set to Epic should give "Epic" in quotes and round-trip through Deserialize and DictionaryToObject. A [Flags] value combining two members should also round-trip.

@@ -57,6 +57,16 @@
             // OverflowException.
             if (type.IsPrimitive)
                 return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            // Enums accept their member name as text, "Epic" (or "A, B" for flags), or their
+            // number, 2. The number is first converted to the underlying type, so 2.0 works too.
+            // An unknown name throws ArgumentException.
+            if (type.IsEnum)
+            {
+                if (value is string name)
+                    return Enum.Parse(type, name);
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return Enum.ToObject(type, number);
+            }
             // Only List<T> is handled as a collection. Each element is converted to T, so [1, 2]
             // becomes a List<int> holding 1 and 2.
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
@@ -86,11 +96,19 @@
         // The user files hold objects of flags (Data/User).
         static void Write(StringBuilder sb, object value)
         {
-            // Bools are written as literals. Any other value is written as an object of its public
-            // instance fields, which suits the flag classes of the user files.
+            // Bools are written as literals and enums as their name in quotes. Any other value is
+            // written as an object of its public instance fields, which suits the flag classes of
+            // the user files.
             if (value is bool flag)
             {
                 sb.Append(flag ? "true" : "false");
+                return;
+            }
+            // ToString gives the member name, "A, B" for combined flags, or the number as text for
+            // an undefined value; ToType reads all of these back through Enum.Parse.
+            if (value is Enum member)
+            {
+                sb.Append('"').Append(member.ToString()).Append('"');
                 return;
             }
             sb.Append('{');
